The COM contracts pin down slot order and, for a few amounts, CURRENCY marshalling. They say nothing about how `bool` crosses the boundary. Vtable clients written in C or C++ have to guess whether a flag such as `IsPinTan`, or a result such as `Connect`, is a two-byte VARIANT_BOOL or a four-byte BOOL. They also have to guess whether true arrives as -1 or 1. Every bool property, parameter and return value in the contracts should state its wire form explicitly. The binary contract that compiled clients already use must not change.

This file is the binary contract of the component. Its header says that clients bind through the vtable only and that a member's position fixes its slot. A native client therefore has to know the exact layout of every argument, not just the order of the methods.

For most member types that layout is easy to infer. Strings are BSTRs and ints are four-byte integers. The decimals that need it already carry an explicit MarshalAs(UnmanagedType.Currency), as `Amount`, the two balance amounts and `ValueAmount` show.

`bool` is the exception. Under COM interop the marshaller's default for a bool in an interface member is VARIANT_BOOL. That is a two-byte value where true is VARIANT_TRUE, that is -1, and false is 0. Platform invoke uses a different default: a four-byte Win32 BOOL where true is 1. The managed type itself is one byte.

So the same C# keyword has three widths depending on context. Nothing in these declarations tells a reader which one applies. A C++ author reading `bool IsPinTan { get; }` can easily write a `BOOL*` out-parameter and a `== TRUE` comparison. That author then gets a two-byte write into a four-byte slot, and a comparison that is never true, because the value is 0xFFFF rather than 1.

The gap is large in this file. `IActions` alone has twenty-five bool properties and sixteen dialog methods that return the library's success flag. `IBanking` has eight bool properties, five of them read-write. `ICardTerminal`, `IConnection`, `IContact`, `IBankInfo`, the electronic statement interfaces, `IExecuteOrder`, `IHoldingEntry` and `IIbanConverterResponse` all expose flags or bool results. `IAccounts.FindAccount` and `IContact.Create` each take a bool parameter.

I want every one of those to say VariantBool explicitly. The wire form should be readable at the declaration, the same way the CURRENCY amounts already are.

The central constraint is that nothing a compiled client relies on may move. Writing MarshalAs(UnmanagedType.VariantBool) on a member that already marshals as VARIANT_BOOL leaves the exported type library signature unchanged. The slot a member occupies stays the same, because no member is inserted, removed or reordered.

Each property line stays a single line with the attribute on its accessor. For example, `bool IsPinTan { get; }` becomes `bool IsPinTan { [return: MarshalAs(UnmanagedType.VariantBool)] get; }`. Read-write properties such as `PrivateContacts`, `LoggingHbci`, `AdjustWizardStyle`, `AmdmntInd` and `ReceiptCodePossible` carry [return: ...] on get and [param: ...] on set. That matches how the decimal properties already attribute both accessors.

Methods get a [return: MarshalAs(UnmanagedType.VariantBool)] line directly above the signature. It sits below the existing doc comments, so those comments stay attached to the member. The two bool parameters, `securitiesAccount` in the four-argument `FindAccount` and `showWizard` in `Create`, get the attribute inline on the parameter.

I could instead use the multi-line accessor layout that the decimal properties use. With sixty bool properties, that would spread IActions and IBanking over several screens. It would also make the one-line-per-slot reading of the interface much harder, and that reading is exactly what the header asks maintainers to protect. The inline form keeps one line per member, so the slot order can still be read straight down the file.

I also considered the opposite fix: only a sentence in the header, with no attributes. That leaves the trap at each individual member, where a reader actually looks. It also leaves nothing to stop a future member from being added under a different assumption.

I am also not switching any member to UnmanagedType.Bool to get the four-byte form that some native code might find more natural. That would change the parameter width in slots that existing clients were compiled against, and it would break them.

The header comment needs a short addition. It explains why every bool carries the attribute, what VARIANT_BOOL means on the wire, and how that differs from the platform invoke BOOL. Without that note, the attributes look like noise that a later maintainer might strip.

The comment on `IHoldingEntry` still says that only `ValueAmount` is declared with CURRENCY marshalling. That stays true. The new attribute on `SecuritiesAvailable` is VariantBool, not Currency, so that comment needs no change.

Managed callers and implementers are untouched. MarshalAs on an interface member only affects interop marshalling. The implementing classes do not have to repeat the attribute, so their existing signatures still satisfy the interfaces. Those include `Accounts.FindAccount` with its plain `bool securitiesAccount`, `Connect`, `Create`, `Authenticate`, `Disconnect`, and the dialog methods on `Actions`. Calls from .NET code through these interfaces pass the same values as before.

The edge cases are the members that look special. `IAccounts` and `IContacts` re-declare `Count` with new, but `Count` is an int, so it is not affected. Enums, IntPtr window handles and class-typed results keep their default marshalling, because the task is specifically about bool.

The `IAccounts.FindAccount` overload that takes only an IBAN has no bool, so it stays as it is. Its sibling overload changes only in the attribute on the last parameter. Both keep their separate slots in the same order.

Two examples show that behaviour is identical. Suppose `IActions.IsPinTan` is true. Today a vtable client receives 0xFFFF in a two-byte out-parameter, and with the attribute it receives exactly the same 0xFFFF. The only difference is that the declaration now says so.

The second example is `IAccounts.FindAccount("1234", "", "EUR", VARIANT_FALSE)` from a native client. The marshaller today reads two bytes of 0 and passes false to the implementation, and it does the same afterwards.

The test I would write exports the type library before and after and compares the signatures of all these interfaces. Every bool member should appear as VARIANT_BOOL in both exports, and the two exports should be identical.

I would add a small native check as well. It calls `IConnection.IsConnected` and one read-write member on `IBanking`, such as `LoggingHbci`, through the raw vtable. It then asserts that true round-trips as -1 and false as 0 in a two-byte slot.

@@ -5,6 +5,10 @@
  * inserting, removing or reordering members breaks compiled clients. The assembly is marked
  * ComVisible(false), so these interfaces reach COM only because each carries ComVisible(true).
  * Members marked new re-declare a base member and get a slot of their own.
+ * Every bool property, parameter and return value is declared MarshalAs(UnmanagedType.VariantBool),
+ * which is what COM interop uses for bool anyway: a two-byte VARIANT_BOOL whose true value is
+ * VARIANT_TRUE (-1), not the four-byte Win32 BOOL with true as 1 that platform invoke uses.
+ * Spelling it out keeps the width a vtable client must match visible at each member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,11 +44,11 @@
         AccountType Type { get; }
         SupportedTransactionTypes SupportedTypes { get; }
         string SepaDescriptors { get; }
-        bool IsSecuritiesAccount { get; }
+        bool IsSecuritiesAccount { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// True only when Type is Insurance.
         /// </summary>
-        bool IsInsuranceAccount { get; }
+        bool IsInsuranceAccount { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
     [ComVisible(true)]
@@ -65,7 +69,7 @@
         /// Both FindAccount overloads return null when nothing matches, and each takes a separate
         /// vtable slot.
         /// </summary>
-        Account FindAccount(string accountnumber, string subAccountnumber, string currency, bool securitiesAccount);
+        Account FindAccount(string accountnumber, string subAccountnumber, string currency, [MarshalAs(UnmanagedType.VariantBool)] bool securitiesAccount);
         Account FindAccount(string iban);
     }
 
@@ -77,31 +81,31 @@
         /// <summary>
         /// The library evaluates these flags on each read through the contact; none is cached.
         /// </summary>
-        bool SepaSupported { get; }
-        bool TanMediumSupported { get; }
-        bool CanActivateTanList { get; }
-        bool CanChangeConnection { get; }
-        bool CanChangeHbciVersion { get; }
-        bool CanChangeKeys { get; }
-        bool CanChangePin { get; }
-        bool CanChangeTanMethod { get; }
-        bool CanGenerateIniLetter { get; }
-        bool CanLockKeys { get; }
-        bool CanLockPin { get; }
-        bool CanLockTanList { get; }
-        bool CanRequestTanList { get; }
-        bool CanSelectTanMedium { get; }
-        bool CanShowTanList { get; }
-        bool CanUnlockPin { get; }
-        bool CanUpdateBankKeys { get; }
-        bool CanUpgradeKeys { get; }
-        bool CanUseSecoder { get; }
-        bool IsPinOnlyNumeric { get; }
-        bool IsPinTan { get; }
-        bool IsTanBankSignature { get; }
-        bool IsWebScraping { get; }
-        bool MustUpdateContact { get; }
-        bool NeedSynchronisation { get; }
+        bool SepaSupported { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool TanMediumSupported { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanActivateTanList { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanChangeConnection { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanChangeHbciVersion { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanChangeKeys { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanChangePin { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanChangeTanMethod { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanGenerateIniLetter { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanLockKeys { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanLockPin { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanLockTanList { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanRequestTanList { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanSelectTanMedium { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanShowTanList { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanUnlockPin { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanUpdateBankKeys { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanUpgradeKeys { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool CanUseSecoder { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsPinOnlyNumeric { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsPinTan { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsTanBankSignature { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool IsWebScraping { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool MustUpdateContact { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool NeedSynchronisation { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// PIN length bounds. GetPinRequirements turns them into user text and chooses the
         /// exact-length text when both are equal.
@@ -112,25 +116,41 @@
         /// <summary>
         /// Dialog methods take the parent window handle and return the library's success flag.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool UnlockPin(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangePin(IntPtr parentWindow);
         /// <summary>
         /// Takes the current and new PIN explicitly, unlike ChangePin, which uses the PIN stored on
         /// the contact.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangePassphrase(IntPtr parentWindow, string pin, string newPin);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LockPin(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ShowTanList(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SelectTanMedium(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool RequestTanList(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LockTanList(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool EditTanMediumList(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangeTanMethod(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ActivateTanList(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SelectKeyfile(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool LockKeys(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GenerateIniLetter(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangeUserId(IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool ChangeKeys(IntPtr parentWindow);
     }
 
@@ -153,10 +173,10 @@
         /// The Has...Connection flags are false both for a missing and for an empty connection
         /// list.
         /// </summary>
-        bool HasPinTanConnection { get; }
-        bool HasChipcardConnection { get; }
-        bool HasKeyFileConnection { get; }
-        bool HasWebscrapingConnection { get; }
+        bool HasPinTanConnection { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool HasChipcardConnection { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool HasKeyFileConnection { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool HasWebscrapingConnection { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string GetFinTSVersion(SecurityMediaType mediaType);
         /// <summary>
         /// The PIN length getters return -1 when the bank has no parameters for the media type.
@@ -169,6 +189,7 @@
         /// <summary>
         /// Checked against the checksum rule of ConnectionBankcode.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool CheckAccountNumber(string accountNumber);
         Parameters GetParameters(SecurityMediaType mediaType);
     }
@@ -187,25 +208,25 @@
         /// Read-write members of IBanking change static library state shared by all Banking
         /// objects.
         /// </summary>
-        bool PrivateContacts { get; set; }
+        bool PrivateContacts { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         Contacts GetContacts(string xml);
         Contact ShowContactWizard(IntPtr parentWindow);
         void ShowContactsConsole(IntPtr parentWindow);
-        bool LoggingHbci { get; set; }
-        bool LoggingScreenScraping { get; set; }
+        bool LoggingHbci { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool LoggingScreenScraping { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string VersionDDBAC { get; }
         string ProductName { get; }
         string ProductVersion { get; }
         string DataDirectory { get; set; }
         string LogFile { get; }
         string LogFileName { get; }
-        bool FloatingOpticalTanWindow { get; }
+        bool FloatingOpticalTanWindow { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string OpticalTanExecutable { get; }
-        bool SupportAllScrapers { get; }
-        bool UseInternalDialogs { get; }
+        bool SupportAllScrapers { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool UseInternalDialogs { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string WebScrapingDir { get; }
-        bool AdjustWizardStyle { get; set; }
-        bool ShortWizard { get; set; }
+        bool AdjustWizardStyle { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
+        bool ShortWizard { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         void SetProductNameAndVersion(string product, string version);
     }
 
@@ -251,12 +272,12 @@
         void ShowChipcardReader(IntPtr parentWindow);
         void InitializeReader();
         string Name { get; }
-        bool HasChipcardReader { get; }
-        bool SecureChipcardReader { get; }
-        bool UseSecureChipcardReader { get; }
-        bool Secoder { get; }
-        bool ChipcardTerminalAttached { get; }
-        bool ChipcardInserted { get; }
+        bool HasChipcardReader { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool SecureChipcardReader { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool UseSecureChipcardReader { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool Secoder { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool ChipcardTerminalAttached { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool ChipcardInserted { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
     [ComVisible(true)]
@@ -267,8 +288,11 @@
         /// <summary>
         /// Each Connect builds a new library connection; a null contact returns false.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Connect(Contact contact, string pin, IntPtr parentWindow);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool IsConnected();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Disconnect();
         /// <summary>
         /// Throws NullReferenceException when read before any connection was built.
@@ -291,11 +315,11 @@
         string Bankname { get; }
         string UserId { get; set; }
         string CustomerId { get; set; }
-        bool IsPersistant { get; }
+        bool IsPersistant { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// False for a contact that isn't persisted.
         /// </summary>
-        bool NeedSynchronization { get; }
+        bool NeedSynchronization { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         Actions Actions { get; }
         SupportedTransactionTypes SupportedTypes { get; }
         SecurityMediaType SecurityType { get; }
@@ -313,14 +337,20 @@
         string DefaultSecurityFunction { get; }
         TanMedien TanMedien { get; set; }
         string TanMediumDescription { get; }
-        bool Create(IntPtr windowHandle, SecurityMediaType type, string pin, bool showWizard);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
+        bool Create(IntPtr windowHandle, SecurityMediaType type, string pin, [MarshalAs(UnmanagedType.VariantBool)] bool showWizard);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Synchronize(IntPtr parentWindow);
         /// <summary>
         /// Synchronizes without a parent window.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Synchronize(string pin);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Authenticate(string pin);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Save();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool SaveDefaultContact(SecurityMediaType type);
     }
 
@@ -335,6 +365,7 @@
         /// collection.
         /// </summary>
         void Add(Contact contact);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Delete(Contact contact);
         Contact GetContact(int index);
         /// <summary>
@@ -369,7 +400,7 @@
         string EndToEndId { get; set; }
         string Purpose { get; set; }
         string PurposeCode { get; set; }
-        bool Accepted { get; }
+        bool Accepted { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         /// <summary>
         /// Mandate members take effect only when the wrapped order is a BankDebitV30.
         /// </summary>
@@ -379,7 +410,7 @@
         /// </summary>
         DateTime MandateDate { get; set; }
         string CreditorId { get; set; }
-        bool AmdmntInd { get; set; }
+        bool AmdmntInd { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         string OrgnlMndtId { get; set; }
         string OrgnlDbtrAcctIban { get; set; }
         string OrgnlDbtrAgt { get; set; }
@@ -414,7 +445,7 @@
         int MaxLeadTimeFrstOoff { get; }
         int MinLeadTimeFnalRcur { get; }
         int MaxLeadTimeFnalRcur { get; }
-        bool TotalsFieldRequired { get; }
+        bool TotalsFieldRequired { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string PurposeCodes { get; }
     }
 
@@ -423,12 +454,12 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IElectronicStatement : IBaseObject
     {
-        bool Loaded { get; }
+        bool Loaded { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string Id { get; set; }
         int StatementNumber { get; set; }
         int StatementYear { get; set; }
         int ReceiptCodeState { get; set; }
-        bool ReceiptCodePossible { get; set; }
+        bool ReceiptCodePossible { [return: MarshalAs(UnmanagedType.VariantBool)] get; [param: MarshalAs(UnmanagedType.VariantBool)] set; }
         /// <summary>
         /// Crosses COM as the enum's integer value, which the implementation casts to the library
         /// enum by number.
@@ -443,6 +474,7 @@
         byte[] PdfData { get; }
         string ReceiptCode { get; set; }
         byte[] ReceiptCodeData { get; set; }
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool HasReceiptCode();
         string OpeningBalanceCurrencyCode { get; set; }
         DateTime OpeningBalanceDate { get; set; }
@@ -478,11 +510,11 @@
         /// Every flag throws NullReferenceException if the implementation's parameter object was
         /// never assigned.
         /// </summary>
-        bool Supported { get; }
-        bool SpecificStatementSupported { get; }
-        bool PdfFormat { get; }
-        bool MT940Format { get; }
-        bool ReceiptRequired { get; }
+        bool Supported { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool SpecificStatementSupported { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool PdfFormat { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool MT940Format { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
+        bool ReceiptRequired { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
     }
 
     [ComVisible(true)]
@@ -499,6 +531,7 @@
         /// <summary>
         /// False when the statement isn't in the list.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool Remove(ElectronicStatement statement);
     }
 
@@ -516,7 +549,7 @@
         /// Result members read the last order passed to Execute and throw NullReferenceException
         /// before any order has run.
         /// </summary>
-        bool HasMessageBeenSent { get; }
+        bool HasMessageBeenSent { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string ResultMessages { get; }
         string WarningMessage { get; }
         string ErrorMessage { get; }
@@ -565,7 +598,7 @@
         decimal PricePerUnitAmount { get; }
         string PricePerUnitCurrencyCode { get; }
         string PricePerUnitQualifier { get; }
-        bool SecuritiesAvailable { get; }
+        bool SecuritiesAvailable { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string SecuritiesAvailableQualifier { get; }
         string SecuritiesNotAvailableDetailsNarrative { get; }
         string SecuritiesNotAvailableUntilDate { get; }
@@ -614,7 +647,7 @@
         /// Unspecified after a 30-second timeout or a BICUnknownError result.
         /// </summary>
         IbanConverterStatus Status { get; }
-        bool Success { get; }
+        bool Success { [return: MarshalAs(UnmanagedType.VariantBool)] get; }
         string StatusMessage { get; }
     }
 }
